An entry in the column list is made either from a session event and one of its columns, or from an action shown under "Global Fields". Today the entry keeps that origin as a plain object. Each member that depends on it works out the kind again with its own type test or cast, so the rules for the two kinds are scattered and the compiler cannot check them. Bring the rules for each kind together, so that a member can no longer forget one of them. Captions, descriptions, matching results and every existing member must behave exactly as they do now.

The entry class represents two different things. One constructor takes a session event plus a column of it, the other takes an action. Both put their origin into the same field, and that field is declared as object. From then on the only record of which kind an entry is lies in the runtime type of that field.

The cost shows up in every member that depends on the kind. IsGlobalField asks whether the source is an EventAction. GetEventDescription casts to SessionEvent and falls back to an empty string. MatchesData casts the other entry's source. MatchesEvent and MatchesAction each do a reference check, a cast, a null test and then Equals. That makes five separate derivations of one fact that is fully known at construction.

Nothing in this is wrong for today's two kinds, and I want to be clear that I am not chasing a wrong result. The weakness is structural. Anything at all can be assigned to an object field and the compiler accepts it, and a member that tests for the wrong type simply yields false or an empty string. MatchesAction already hints at how easily the copies blur: its local of type EventAction is called sessionEvent.

The smallest remedy would be two typed fields, one for the event and one for the action, with exactly one of them set. That does get rid of the casts, but it keeps the real problem: each member still has to ask which field is null, and nothing expresses that both or neither being set is impossible. The scattered decisions would only change their spelling.

Subclassing the entry itself is the other obvious route. It does not fit, because the presenter helper creates entries with new ActionData in both forms and keeps them in a List of ActionData, and the columns view casts grid rows to ActionData. Those constructors have to go on producing that very type, so the variation belongs behind the field and not in front of it.

So I give the field a small private abstract type, EntrySource, with one sealed implementation for events and one for actions. Each implementation holds its object under its proper type and answers the kind-dependent questions: whether it is an action, which event it stands for, the event caption, the event description, and the two matches. A further question that depends on the kind then becomes an abstract member, and the compiler insists that both kinds answer it.

The event caption belongs in that group as well. At the moment one constructor formats the event's name while the other assigns the fixed text "Global Fields", which is the same two-way choice made at construction time. I move it next to the others and leave the column caption, column type, name and description in the constructors, since they come from the column or the action directly and no later member has to branch on them.

The order of work inside the constructors matters a little. The argument checks stay ahead of everything, so a null event or formatter is still caught before a source object exists. The caption is still requested from the formatter before the column caption, with the same event name, so the formatter receives the same calls in the same sequence. The field can also become readonly, as only the constructors assign it.

The reference check needs care. Because the field is an object now, the comparison of source with the event is a pure reference comparison. Once the field is typed as SessionEvent, the same operator could bind to an overload, should that class define one. I therefore write ReferenceEquals explicitly and follow it with Equals on the stored object. The receiver and the argument of Equals keep their places, so even an asymmetric Equals would give the same answer.

MatchesData deserves the same attention. It passes the other entry's event to MatchesEvent on this entry, and the comment there says that entries made from actions pass null and never match. I keep that route by letting the source expose its event, with null for actions. Asking the other source to match mine would look neater, but it would swap the two sides of Equals. The comment also remains true as it stands.

Take an entry made from an event described as "Occurs when a batch ends". Under the present lines IsGlobalField gives false, GetEventDescription gives that text, MatchesEvent with the same event object gives true by reference, and MatchesAction with any action gives false because the cast yields null. Under the new lines the event implementation returns false for IsAction, returns the same Description, finds the same reference, and answers false for every action.

Now take two entries made from two actions. Today each has the event text "Global Fields", an empty event description, and true from IsGlobalField. MatchesData between them hands null to MatchesEvent, which returns false at its first check. In the new form the action implementation supplies the same caption and string.Empty, reports itself as an action, and exposes a null event, so the comparison ends at that same first check. Even an entry compared with itself gives false here, as it does now. That may look odd, but the presenter helper combines HasSameEvent with IsAction, so I do not touch it.

The null checks at the top of MatchesEvent and MatchesAction stay where they are, in the entry. The source implementations can then rely on a real argument, and the rule that nothing matches null stands once per public member. The presenter helper calls IsAction, BelongsTo and HasSameEvent, which probably forward to these members, so they need no change of their own.

A test should pin each kind against the same set of questions: the flag, the event caption, the event description, a match by the same reference, a match by an equal but distinct object, a mismatch, null, and the opposite kind. It should also pin that two global fields do not count as having the same event, and that the fixed caption does not depend on the formatter. Those cases pass against the present behaviour by reading, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -10,7 +10,7 @@
 	/// </summary>
 	internal class ActionData
 	{
-		private object source;
+		private readonly EntrySource source;
 		private string description;
 		private string name;
 		private DataType columnType;
@@ -30,15 +30,14 @@
 			Argument.VerifyNotNull(column, "column");
 			Argument.VerifyNotNull(formatter, "formatter");
 
-			// Stores the source object so the event-specific members can tell the two kinds apart
-			// by type.
-			source = @event;
+			// The source answers every question that depends on what the entry was made from.
+			source = new EventSource(@event);
 			// The column type comes from the column and not from the event; one event can produce
 			// several entries, one for each column.
 			columnType = column.Type;
 			name = column.Name;
 
-			Event = formatter.GetObjectCaption(@event.Name);
+			Event = source.GetEventCaption(formatter);
 			Column = formatter.GetObjectCaption(column.Name);
 			description = column.Description;
 		}
@@ -54,13 +53,11 @@
 			Argument.VerifyNotNull(action, "act");
 			Argument.VerifyNotNull(formatter, "formatter");
 
-			source = action;
+			source = new ActionSource(action);
 			columnType = action.Type;
 			name = action.Name;
 
-			// Every entry built from an action shares this fixed event label, which groups them
-			// together.
-			Event = "Global Fields";
+			Event = source.GetEventCaption(formatter);
 			Column = formatter.GetObjectCaption(action.Name);
 			description = action.Description;
 		}
@@ -103,7 +100,7 @@
 		public bool IsGlobalField()
 		{
 			// True only for entries made by the action constructor.
-			return source is EventAction;
+			return source.IsAction;
 		}
 
 		/// <summary>
@@ -135,10 +132,7 @@
 		/// </summary>
 		public string GetEventDescription()
 		{
-			SessionEvent sessionEvent = source as SessionEvent;
-			// Entries built from actions have no event, so they return an empty string instead of
-			// null.
-			return sessionEvent == null ? string.Empty : sessionEvent.Description;
+			return source.GetEventDescription();
 		}
 
 		/// <summary>
@@ -156,7 +150,7 @@
 
 			// Entries made from actions pass null here and so never match, even when comparing two
 			// such entries with each other.
-			return MatchesEvent(data.source as SessionEvent);
+			return MatchesEvent(data.source.SourceEvent);
 		}
 
 		/// <summary>
@@ -172,15 +166,7 @@
 			if (@event == null)
 				return false;
 
-			// A reference check comes before the type test and Equals.
-			if (source == @event)
-				return true;
-
-			SessionEvent sessionEvent = source as SessionEvent;
-			if (sessionEvent == null)
-				return false;
-
-			return sessionEvent.Equals(@event);
+			return source.MatchesEvent(@event);
 		}
 
 		/// <summary>
@@ -196,16 +182,7 @@
 			if (action == null)
 				return false;
 
-			// When the source is a SessionEvent the cast below gives null and the result is false, so
-			// entries built from events never match an action.
-			if (source == action)
-				return true;
-
-			EventAction sessionEvent = source as EventAction;
-			if (sessionEvent == null)
-				return false;
-
-			return sessionEvent.Equals(action);
+			return source.MatchesAction(action);
 		}
 
 		/// <summary>
@@ -271,5 +248,116 @@
 		{
 			return !(data == column);
 		}
+
+		/// <summary>
+		/// What an entry was made from. Everything that differs between the columns of an event
+		/// and the global fields is answered here, once for each kind.
+		/// </summary>
+		private abstract class EntrySource
+		{
+			public abstract bool IsAction { get; }
+
+			/// <summary>
+			/// Gets the event the entry is a column of, or <see langword="null"/> for a global field.
+			/// </summary>
+			public abstract SessionEvent SourceEvent { get; }
+
+			public abstract string GetEventCaption(ProfilerEnvironment formatter);
+
+			public abstract string GetEventDescription();
+
+			// The callers of both matches have already ruled out null.
+			public abstract bool MatchesEvent(SessionEvent @event);
+
+			public abstract bool MatchesAction(EventAction action);
+		}
+
+		/// <summary>
+		/// The source of an entry that is a column of a <see cref="SessionEvent"/>.
+		/// </summary>
+		private sealed class EventSource : EntrySource
+		{
+			private readonly SessionEvent sessionEvent;
+
+			public EventSource(SessionEvent sessionEvent)
+			{
+				this.sessionEvent = sessionEvent;
+			}
+
+			public override bool IsAction
+			{
+				get { return false; }
+			}
+
+			public override SessionEvent SourceEvent
+			{
+				get { return sessionEvent; }
+			}
+
+			public override string GetEventCaption(ProfilerEnvironment formatter)
+			{
+				return formatter.GetObjectCaption(sessionEvent.Name);
+			}
+
+			public override string GetEventDescription()
+			{
+				return sessionEvent.Description;
+			}
+
+			public override bool MatchesEvent(SessionEvent @event)
+			{
+				return ReferenceEquals(sessionEvent, @event) || sessionEvent.Equals(@event);
+			}
+
+			public override bool MatchesAction(EventAction action)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The source of an entry that is a global field made from an <see cref="EventAction"/>.
+		/// </summary>
+		private sealed class ActionSource : EntrySource
+		{
+			private readonly EventAction eventAction;
+
+			public ActionSource(EventAction eventAction)
+			{
+				this.eventAction = eventAction;
+			}
+
+			public override bool IsAction
+			{
+				get { return true; }
+			}
+
+			public override SessionEvent SourceEvent
+			{
+				get { return null; }
+			}
+
+			public override string GetEventCaption(ProfilerEnvironment formatter)
+			{
+				// All actions share this fixed event label, which groups them together.
+				return "Global Fields";
+			}
+
+			public override string GetEventDescription()
+			{
+				// Actions have no event, so there is nothing to describe.
+				return string.Empty;
+			}
+
+			public override bool MatchesEvent(SessionEvent @event)
+			{
+				return false;
+			}
+
+			public override bool MatchesAction(EventAction action)
+			{
+				return ReferenceEquals(eventAction, action) || eventAction.Equals(action);
+			}
+		}
 	}
 }
